The MySQL adapter for the database export cannot be used. The path, user name and password given to it never reach its own settings, it hands back no connection and no path, and an insert run through it is silently dropped with 0 as the new ID. An export to MySQL therefore cannot write anything.

Make the adapter work from a path of the form host[:port][/database]: settings filled in, path reported back, real connections created, inserts executed and their generated ID returned. Asking for a connection without a host should fail clearly. The SQL query builder is out of scope.

The adapter has the right shape but does no work. Init has an empty body, CreateConnection and GetPath return null, and ExecuteAndReturnInsertedID returns 0 without touching the command. The constructor passes its three arguments to the base class and sets none of the fields declared here. Anyone who builds the adapter with valid details still has a null Host and a Port of 0, and asking for a connection gives null.

The insert method is the worst of these, because it looks like success. A caller that passes a command gets a number back and no exception, yet no row has been written. A null connection at least fails soon after at the point of use. So I want all four members to work together: settings go in, a connection comes out, and a command on that connection really runs.

The first decision is how one path string carries three settings. The class keeps host, port and database apart, while the constructor and Init accept only a path, a user name and a password. I choose host[:port][/database], since it is short, familiar and easy to put back together. Accepting a complete connection string as the path is the other candidate, but it would carry a second user and password beside the explicit arguments, and the separate properties would have to be kept in step with it.

Init splits at the first slash only, so everything after it is the database name. The server part counts as host and port only when it has exactly two pieces around a colon and the second is an integer. With "dbserver:3307/export", the present code leaves Host null, Port 0 and Database null. The new code gives "dbserver", 3307 and "export", and GetPath returns "dbserver:3307/export" where it returns null today.

With "dbserver/export" there is no port, so Port stays 0, which is what the property already holds before anyone sets it. I keep 0 as the sign for no port given and do not write the usual MySQL port number into the property. The connection string then simply leaves Port out and the provider applies its own default. GetPath leaves it out too, so a path without a port comes back as it went in.

Some inputs need care. A bare IPv6 address such as "::1/export" splits into three pieces at the colons, so it is kept whole as the host and not cut at its last group. The cost is that this path form cannot express a port for such an address; setting the Port property still works for connecting, though the path that GetPath then builds does not parse back into the same parts. A null path is treated as empty, so Init does not throw, and Host becomes an empty string where it is null now. GetPath still returns null in that case.

The constructor also has to fill the settings. Whether the base constructor already calls Init is something I would have to check, and I do not want the adapter to depend on it. Calling Init in the constructor body is safe either way, because Init only assigns fields from its arguments and a second run with the same arguments gives the same state. Calling it again later with another path replaces all five values, with no leftover port or database.

For the connection I use DbProviderFactories with the provider's invariant name. The file already works with the abstract types from System.Data.Common, so this needs no new compile-time reference. The price is that the provider must be installed and registered where the program runs, which has to be checked for the deployment; if it is not, GetFactory throws, and that is more useful than a null. DbConnectionStringBuilder assembles the string, so a semicolon or quote in a password is escaped properly, and a null value leaves its key out.

CreateConnection builds from the current properties rather than from the path that was passed in, so a change to Host or Database after construction takes effect on the next connection. A missing host raises InvalidOperationException. Without that check the provider would probably fall back to the local machine, and the export could land in the wrong server without anyone noticing. The x_Open flag decides whether Open is called; with false the caller gets a configured but closed connection.

For inserts, the command runs first, and then SELECT LAST_INSERT_ID() runs on the same connection and in the same transaction. MySQL keeps that value per connection, so inserts from other clients do not disturb it. Selecting the maximum of x_PKField would use the otherwise idle parameter, but it can pick up someone else's row and it needs a table name that the method does not receive. x_PKField therefore remains unused, and the comment says so. One limit is that a statement generating no ID leaves the connection's earlier value in place, so the result only means something for inserts into a table with an auto-increment key.

InternalCreateSqlBuilder keeps returning null. What a MySQL builder needs depends on SqlQueryBuilder, which deserves its own look, and none of the members I am changing uses it. The header comment has to name this remaining gap, because its current claim that the overrides return null or 0 and that Init changes nothing stops being true. The comments on the constructor, the insert method and Port need the same attention.

Tests can pin down the parsing without a server: the full path, one without a port, one without a database, a non-numeric port that stays part of the host, the IPv6 case and null. Each should check the properties and GetPath. A further test should expect InvalidOperationException from CreateConnection when the host is empty. With a MySQL instance at hand, two inserts into an auto-increment table should return the IDs of the rows actually stored.

@@ -1,9 +1,11 @@
 /*
  * Implements the DbAdapterBase contract for the export plugin's database adapter, and keeps its
- * own host, port, database, user and password settings in plain properties. The constructor hands
- * the path, user name and password to the base class. The overrides return null or 0, and Init
- * leaves all state unchanged.
+ * own host, port, database, user and password settings in plain properties. Init fills them from
+ * a path of the form host[:port][/database] and the credentials; connections are created from
+ * their current values through the registered MySQL provider. InternalCreateSqlBuilder still
+ * returns null.
  */
+using System;
 using System.Data.Common;
 using ElviZa.Config;
 using Utils;
@@ -15,6 +17,8 @@
     {
         #region Fields
 
+        private const string PROVIDER_NAME = "MySql.Data.MySqlClient";
+
         private string _Host;
         int _Port;
         private string _Database;
@@ -24,37 +28,88 @@
         #endregion
 
         /// <summary>
-        /// The arguments go to DbAdapterBase unchanged; none of this class's own fields is set
-        /// here.
+        /// The arguments go to DbAdapterBase unchanged; Init then sets this class's own fields
+        /// from them.
         /// </summary>
         public MySqlDbAdapter(string x_Path, string x_Username, string x_Password)
             : base(x_Path, x_Username, x_Password)
         {
+            Init(x_Path, x_Username, x_Password);
         }
 
         #region Init
 
+        /// <summary>
+        /// Reads x_Path as host[:port][/database]. A server part with more than one colon or
+        /// without a numeric port is taken as the host as a whole.
+        /// </summary>
         public override void Init(string x_Path, string x_Username, string x_Password)
         {
+            string[] parts = (x_Path ?? string.Empty).Split(new char[] { '/' }, 2);
+            string[] server = parts[0].Split(':');
 
+            int port = 0;
+            bool hasPort = server.Length == 2 && int.TryParse(server[1], out port);
+
+            _Host = hasPort ? server[0] : parts[0];
+            _Port = port;
+            _Database = parts.Length == 2 ? parts[1] : null;
+            _User = x_Username;
+            _Password = x_Password;
         }
 
         public override DbConnection CreateConnection(bool x_Open)
         {
-            return null;
+            if (string.IsNullOrEmpty(_Host))
+            {
+                throw new InvalidOperationException("No MySQL host is set.");
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder["Server"] = _Host;
+            if (_Port > 0)
+            {
+                builder["Port"] = _Port;
+            }
+            builder["Database"] = _Database;
+            builder["User ID"] = _User;
+            builder["Password"] = _Password;
+
+            DbConnection conn = DbProviderFactories.GetFactory(PROVIDER_NAME).CreateConnection();
+            conn.ConnectionString = builder.ConnectionString;
+            if (x_Open)
+            {
+                conn.Open();
+            }
+            return conn;
         }
 
         public override string GetPath()
         {
-            return null;
+            if (string.IsNullOrEmpty(_Host))
+            {
+                return null;
+            }
+
+            string port = _Port > 0 ? ":" + _Port : string.Empty;
+            string database = string.IsNullOrEmpty(_Database) ? string.Empty : "/" + _Database;
+            return _Host + port + database;
         }
 
         /// <summary>
-        /// Returns 0 without executing x_Cmd or reading x_PKField.
+        /// Executes x_Cmd and returns the auto-increment ID MySQL generated on its connection.
+        /// x_PKField is not needed for that.
         /// </summary>
         public override long ExecuteAndReturnInsertedID(DbCommand x_Cmd, string x_PKField)
         {
-            return 0;
+            x_Cmd.ExecuteNonQuery();
+
+            using (DbCommand idCmd = x_Cmd.Connection.CreateCommand())
+            {
+                idCmd.Transaction = x_Cmd.Transaction;
+                idCmd.CommandText = "SELECT LAST_INSERT_ID()";
+                return Convert.ToInt64(idCmd.ExecuteScalar());
+            }
         }
 
         protected override SqlQueryBuilder InternalCreateSqlBuilder()
@@ -73,7 +128,8 @@
         }
 
         /// <summary>
-        /// Port holds 0 until a value is set.
+        /// Port holds 0 until a value is set, by Init or here. With 0 the provider's default
+        /// port is used.
         /// </summary>
         public int Port
         {
